Jump search lists jumpers under a plain date heading, so anyone who wants to know how many jumps a day, person or team had must count cards by hand. Each date heading should also give the number of matching jumps for that day. People who rode the plane down should be counted separately, and only mentioned when there are any. The figures should cover the whole day, even if the list is cut short.

At present RenderDate walks the nodes that RenderLoad produces and yields an H2 containing only group.Key.ToShortDateString() just before the first of them. By then the jumpers are already VNodes, so nothing in that method can tell how many follow or which of them are ride-downs. The heading goes out before the rest of the day has been looked at, which is why it cannot carry a total.

The counts need the JumperWrapper objects, because IsRideDown lives there. I therefore let the per-load step stop at filtering and return the wrappers, and have RenderDate pair each one with its load's EffectiveCode and collect the day into a list. The per-load method no longer renders anything, so it becomes FilterLoad, and the two comments that mention RenderLoad have to follow. Simply calling ToList on the existing nodes would give a total, but it would build every card of the day up front and still not separate ride-downs. Running the filter once for counting and again for rendering would keep the old shape at the price of doing the work twice. With the list in hand, RenderJumper still runs one card at a time as the consumer asks for more; only the filtering is now done for a full day at once.

Take a day with 12 matching jumpers, two of whom rode down. Today the heading is the short date and nothing else. Afterwards it is the date followed by "Jumps: 10" in English, then the existing ride-down label with 2. A day with three matches and no ride-downs reads the date and "Jumps: 3", with no ride-down part. If everyone on the day rode down, the heading says zero jumps plus the ride-down figure, which is accurate. A day with no matches after filtering still yields nothing at all, now through an early exit instead of the returnedHeader flag.

The figure counts one jump per listed jumper, not per group or booking: a tandem instructor and passenger who both match are two. That agrees with the cards underneath, and for a single person it is simply their jumps that day. If the overall list is cut off partway through a day, the heading still gives the full day's figure, so it can exceed the number of cards displayed. That is intended, since a total that grew with the list would mislead. The person form, the team view, the AFF progress view and the frontend all use this controller's Render, so their headings gain the counts too.

A test should pin down a day mixing jumps and ride-downs, a day without ride-downs, and a day whose loads pass the load-level test but whose jumpers are all filtered out, which must give no heading. It should also check that cards keep their order by ProjectedStartTime and their load codes, and that a day larger than the display limit reports its full count. Any existing test that compares the exact heading text would need adjusting; that still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a backend view that lists jumps from load sheets, grouped by date, with an optional date
  * range, jump or jumper type filters and one of three narrowing modes: a fixed person, a fixed
  * team, or a text search. Clicking a jumper's card narrows the list to that person. Render first
- * keeps whole loads that have at least one matching jump. RenderLoad then applies the same tests
+ * keeps whole loads that have at least one matching jump. FilterLoad then applies the same tests
  * to each jumper. RenderDate adds a date heading above each day's jumpers, and the output is
  * capped by a count that grows by 100 each time Show more is used.
  */
@@ -142,7 +142,7 @@
 		// set, filterID stays default and person lookup has no target.
 		var filterID = this.SinglePersonModeID != default ? this.SinglePersonModeID : this.PersonFilter ?? default;
 		var person = Projection<PersonProjection>.Instance[filterID];
-		// These are load-level tests: a load passes if any of its jumps matches, so RenderLoad
+		// These are load-level tests: a load passes if any of its jumps matches, so FilterLoad
 		// must filter its jumpers again.
 		var nodes = LinqExtensions.ConditionalWhere(LinqExtensions.ConditionalWhere(LinqExtensions.ConditionalWhere(
 				Projection<LoadSheetProjection>.Instance.Where(l => this.DateFilter.IsInRange(l.Info.Date)), this.JumpFilter.Value == JumpFilterMode.JumpType, l => l.Jumps.Any(j => j.GetJumpType() == this.CurrentJumpTypeFilter.Value)),
@@ -166,31 +166,38 @@
 	}
 
 	/// <summary>
-	/// The heading is yielded just before the first jumper node, so a date whose loads yield no
-	/// jumpers after filtering gets no heading.
+	/// The whole day is filtered before its heading is yielded, so the counts in the heading also
+	/// cover jumpers beyond the display cap. A date without matching jumpers gets no heading.
 	/// </summary>
 	private IEnumerable<VNode> RenderDate(IGrouping<DateOnly, LoadSheetEntry> group, AggregateID<Person> filterID, PersonProjection.PersonEntry? person)
 	{
-		var nodes = group
+		var entries = group
 			.OrderBy(l => l.ProjectedStartTime)
-			.SelectMany(l => this.RenderLoad(l, filterID, person));
-
-		var returnedHeader = false;
-		foreach (var node in nodes)
-		{
-			if (!returnedHeader)
-			{
-				returnedHeader = true;
-				yield return DOM.H2(group.Key.ToShortDateString());
-			}
-
-			yield return node;
-		}
-	}
-
-	private IEnumerable<VNode> RenderLoad(LoadSheetEntry load, AggregateID<Person> filterID, PersonProjection.PersonEntry? person)
-	{
-		var loadCode = load.EffectiveCode;
+			.SelectMany(l => this.FilterLoad(l, filterID, person).Select(w => (Wrapper: w, LoadCode: l.EffectiveCode)))
+			.ToList();
+		if (entries.Count == 0)
+			yield break;
+
+		var rideDowns = entries.Count(e => e.Wrapper.IsRideDown);
+		yield return DOM.H2(GetDateHeading(group.Key, entries.Count - rideDowns, rideDowns));
+
+		foreach (var entry in entries)
+			yield return this.RenderJumper(entry.Wrapper, entry.LoadCode);
+	}
+
+	/// <summary>
+	/// Every listed jumper counts as one jump, except ride-downs, which are named only if there are
+	/// any.
+	/// </summary>
+	static string GetDateHeading(DateOnly date, int jumps, int rideDowns)
+	{
+		var jumpsLabel = InternationalString.T("Jumps", "Sprünge");
+		var heading = $"{date.ToShortDateString()} - {jumpsLabel}: {jumps}";
+		return rideDowns == 0 ? heading : $"{heading}, {BC.Tr.RideDown}: {rideDowns}";
+	}
+
+	private IEnumerable<JumperWrapper> FilterLoad(LoadSheetEntry load, AggregateID<Person> filterID, PersonProjection.PersonEntry? person)
+	{
 		// These are the per-jumper forms of the load tests in Render; a jumper with no Jumper
 		// fails any active type test.
 		var jumpers = LinqExtensions.ConditionalWhere(LinqExtensions.ConditionalWhere(LinqExtensions.ConditionalWhere(
@@ -203,7 +210,7 @@
 			jumpers = jumpers.Where(w => (w.Jumper?.Jump as TeamJumpInfo)?.TeamID == this.SingleTeamModeID);
 		else
 			jumpers = jumpers.Where(w => w.Jumper?.Person != null && this.SearchQuery.Matches(w));
-		return jumpers.Select(w => this.RenderJumper(w, loadCode));
+		return jumpers;
 	}
 
 	/// <summary>
